The collector of instance configuration options always gathers every option the server returns. Code that cares about only a handful of settings has to take the full list and filter it afterwards, and it cannot easily tell when a setting it wanted was not returned at all.

Let callers say, by configuration_id, which options they want, and get only those back. They should also be able to ask which of the ids they named have not turned up, in ascending order. Naming an empty set collects nothing. Callers who name no ids must keep getting everything, exactly as today.

Today the constructor takes a server version and a collector state, and nothing else. As CommandComplete reads each row, it takes configuration_id and goes straight to looking that id up in _configs. No step in between asks whether anyone wants the option, so the only rows treated differently are later ones with an id already seen, which the comment on _configs says are ignored.

That suits a caller that wants the whole configuration. GatherInstanceConfigurationJob is one: it builds the collector with ver and state and loops over Configs. A caller interested in two or three settings has no such fit. It must search the returned collection, and if an id is absent it has to work that out for itself by comparing its own list with the result. An absent id matters, because the set of options probably differs between server versions, so asking for one that a given server lacks is an ordinary situation.

The natural place for the choice is the constructor, since the wish is known before any row arrives. I keep the two-argument constructor and have it pass null to a new three-argument one, which still hands the same batch name, version and state to the base class. An optional parameter would be shorter, but a separate overload leaves the existing signature exactly as it is. Null means no selection and an empty sequence means a selection of nothing. I keep these distinct because a caller that computes its ids and ends up with none should not suddenly receive everything.

The alternative is to filter in the Configs getter and leave the reading alone. It already makes a fresh list on each call, so it would be easy, but the collector would then hold options nobody asked for. Testing the id right after it is read is cheaper and keeps _configs as the single record of what was collected, which the missing-id answer can rely on. Narrowing the batch itself would save network traffic too, but it would mean changing the SQL for each supported version, which is out of proportion for a small result set.

Take a result with rows for ids 1539 and 1544. Under the present lines both are looked up and, each being seen for the first time, both end up in Configs. With a selection of 1539 and 9999, the row for 1544 is skipped before the lookup, Configs holds only the option for 1539, and MissingConfigurationIds holds only 9999. With the two-argument constructor the selection is null, the test is never true, both options are collected as now, and the missing list is empty.

I copy the ids into a HashSet. Membership is tested once per row, repeated ids in the argument collapse to one, and a caller that alters its own list afterwards does not change what is collected. A set has no order I want to promise, so the missing ids are sorted; that makes the answer stable enough to print or compare.

The missing ids are computed on demand from _requestedIds and _configs, so before any rows have been read every requested id counts as missing. That is accurate but could surprise someone, so the property's comment says it. There is one timing point to check: the selection is stored after the base constructor returns, so the base constructor must not run the batch itself. It probably only stores the batch and state, but I would confirm that.

Tests should pin down four cases: no selection collects all rows and reports nothing missing; a selection with one present and one absent id splits as in the example; an empty selection collects nothing and reports nothing missing; and several absent ids given out of order, with a repeat, come back once each in ascending order.

@@ -21,6 +21,11 @@
         private Dictionary<int, InstanceConfigurationOption> _configs = new Dictionary<int, InstanceConfigurationOption>();
 
         /// <summary>
+        /// The configuration_id values to collect, or null when every option is wanted.
+        /// </summary>
+        private readonly HashSet<int> _requestedIds;
+
+        /// <summary>
         /// Gets the instance configuration options.
         /// </summary>
         public ReadOnlyCollection<InstanceConfigurationOption> Configs
@@ -36,14 +41,49 @@
         }
 
         /// <summary>
+        /// Gets the requested configuration_id values for which no row has been read, in ascending
+        /// order. Before the collector has run, that is every requested id. The collection is empty
+        /// when no particular ids were requested.
+        /// </summary>
+        public ReadOnlyCollection<int> MissingConfigurationIds
+        {
+            get
+            {
+                if (_requestedIds == null) return new ReadOnlyCollection<int>(new List<int>());
+                return new ReadOnlyCollection<int>(
+                    _requestedIds.Where(id => !_configs.ContainsKey(id)).OrderBy(id => id).ToList());
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InstanceConfigurationsCollector"/> class.
         /// </summary>
         /// <param name="ver">The SQL Server version.</param>
         /// <param name="state">The initial collector state.</param>
         public InstanceConfigurationsCollector(
             Melretro.SQLelements.Common.SqlServer.SqlServerVersion ver, CollectorState state)
+            : this(ver, state, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InstanceConfigurationsCollector"/> class
+        /// that collects only the given options.
+        /// </summary>
+        /// <param name="ver">The SQL Server version.</param>
+        /// <param name="state">The initial collector state.</param>
+        /// <param name="configurationIds">
+        /// The configuration_id values to collect. Null collects every option; an empty sequence
+        /// collects none.
+        /// </param>
+        public InstanceConfigurationsCollector(
+            Melretro.SQLelements.Common.SqlServer.SqlServerVersion ver,
+            CollectorState state,
+            IEnumerable<int> configurationIds)
             : base(Batches.BatchFinder.GetBatch("Instanceconfigurations", ver), state)
         {
+            // Copied, so that later changes to the caller's sequence have no effect here.
+            if (configurationIds != null) _requestedIds = new HashSet<int>(configurationIds);
         }
 
         /// <summary>
@@ -58,6 +98,9 @@
             while (dr.Read())
             {
                 var configId = dr.ReadColumn<int>("configuration_id");
+                // Rows for options that were not asked for are skipped.
+                if (_requestedIds != null && !_requestedIds.Contains(configId)) continue;
+
                 InstanceConfigurationOption config;
                 if (!_configs.TryGetValue(configId, out config))
                 {
